Enum parameters for the PD, DE and PI commands only accept member names spelled exactly as declared, so "grid" fails even though "Grid" works. Any number is taken as is, even one that names no member, and it reaches the command builder unnoticed. Names should match in any case. A value that names no member should fail through the error callback with a message that names the parameter and the command.

Today the `Enum<T>` helper turns the stored value into a string and hands it to `System.Enum.Parse` without the ignore-case flag. A name spelled in the wrong case, or one that is not a member, makes Parse throw an ArgumentException. That exception reaches the error callback with the framework's generic text, which names neither the parameter nor the command. Numbers behave differently. Parse accepts any integer text, so `SetParameter("testGraphEnum", 99)` produces `(TestGraphEnum)99`, and that value goes into `PDCommandBuilder` as if it were valid. The loose side and the strict side are both wrong. Callers who take the name from user input or config have to match case exactly, while a mistyped number slips through silently.

I want one rule for every enum parameter. The name may be in any case, the number must belong to a defined member, and anything else is rejected in the same way. `System.Enum.TryParse` with `ignoreCase` set to true handles the names. `System.Enum.IsDefined` on the parsed value catches numbers outside the enum, and it also catches comma-joined names that add up to no member. When either check fails, I throw a `LanrotorException` built like the existing "Missing parameter ... for command ..." message, so every parameter error from Build reads alike. The general catch in Start's task already passes such exceptions to the error callback. I prefer this to catching ArgumentException around Parse, because that would still let undefined numbers through. I also prefer it to validating in each case of Build, which would repeat the check for three enums. `T : struct` already satisfies TryParse's constraint, so the helper signature stays the same.

Examples. With "grid" for `testGraphEnum`, the present code throws ArgumentException to the error callback, and the new code gives `TestGraphEnum.Grid`. The value 1 gives `TestGraphEnum.Grid` both before and after. The value 99 passes `(TestGraphEnum)99` to the builder today. With the change, the error callback gets a LanrotorException reading "Invalid value 99 for parameter testGraphEnum of command " followed by the PD id. An empty or null string fails the same way, since Convert.ToString of a null object gives an empty string and TryParse rejects it.

Callers will notice that a bad enum value now arrives as a LanrotorException with a specific message rather than an ArgumentException. That is the intended difference, and it goes through the same callback. The optional `materialInfoEnum` of PI is untouched. When it is left out, Build still uses `default` without calling the helper. If one of these enums is probably a flags type used with combinations, IsDefined would reject combined values. Nothing here suggests that, but it is worth checking. The comment on Build, which describes how enum parameters are read, has to mention the case-insensitive matching.

A test should pin down four things: "grid", "GRID" and 1 all reach `PDCommandBuilder` as Grid; 99 and "Gird" reach the error callback as LanrotorException with the parameter name in the message; a missing `testGraphEnum` still gives the "Missing parameter" message; PI without `materialInfoEnum` still uses Invalid.

@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Enum parameters may be a member name or its number: "Grid" and 1 both give
-        /// TestGraphEnum.Grid, because the value is turned into a string before it is parsed.
+        /// Enum parameters may be a member name in any case or its number: "Grid", "grid" and 1
+        /// all give TestGraphEnum.Grid, because the value is turned into a string before it is
+        /// parsed.
         /// </summary>
         private ParameterizedCommand Build()
         {
@@ -237,9 +238,17 @@
         private int Int(string name) => Convert.ToInt32(Get(name));
 
         /// <summary>
-        /// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
-        /// member.
-        /// </summary>
-        private T Enum<T>(string name) where T : struct => (T)System.Enum.Parse(typeof(T), Convert.ToString(Get(name)));
+        /// Member names match in any case. A name that matches no member, or a number that is not
+        /// a defined member, throws LanrotorException naming the parameter and the command.
+        /// </summary>
+        private T Enum<T>(string name) where T : struct
+        {
+            string text = Convert.ToString(Get(name));
+            if (!System.Enum.TryParse(text, true, out T value) || !System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new LanrotorException("Invalid value " + text + " for parameter " + name + " of command " + command.Id);
+            }
+            return value;
+        }
     }
 }
